After a side hit the reward coin object is switched on and then nothing ever switches it off again. Once it has appeared it stays up for the rest of the run, and later side hits give no new visible feedback. Designers should be able to give the coin a display time in the inspector. The coin then hides itself after that many seconds, and a new side hit while it is still showing restarts it. The coin should also be cleared when the protagonist is reset. Leaving the time at zero must keep today's behaviour.

In the side-hit branch of OnCollisionEnter, the component only calls SideHitRewardedCoin.SetActive(true). Reset only zeroes SideHitCounter. Nothing in the class ever deactivates the coin again. The program's scene setup creates the coin inactive and hands it to this component, so the first side hit makes it appear for good. Every later side hit calls SetActive(true) on an object that is already active. That call is a no-op: OnEnable does not fire again, and any animation or sound tied to enabling the coin does not replay. The reward is shown once per run at most.

The coin's lifetime belongs to the side-hit rule, and that rule lives here. So the fix also belongs here, not in some self-destroying script on the coin. I am adding a public float SideHitCoinDisplayTime that defaults to 0, plus a private countdown SideHitCoinTimeLeft. Zero or less means "never hide", which is exactly what happens now. Existing scenes and the code that adds this component therefore see no difference until someone sets a time. I considered a coroutine with WaitForSeconds. A plain countdown in Update is simpler to cancel from Reset, and it does not stack up waiters when side hits come quickly.

On a side hit with a positive display time, the coin is first switched off and then on again, and the countdown is set to the full display time. The off/on pair makes OnEnable run again, so whatever the coin plays on appearing restarts for each side hit. With a display time of 0, the branch keeps the single SetActive(true) it has today. Toggling there would change behaviour the option is not meant to touch.

The new Update does nothing while SideHitCoinTimeLeft is 0. Otherwise it subtracts Time.deltaTime. When the value reaches 0 or below, Update clamps it to 0 and deactivates the coin if one is assigned. It also keeps "greater than zero" as the single meaning of "a hide is pending".

Reset is what Main calls on the protagonist's component when a run restarts. There, if a hide is pending, I clear the countdown and hide the coin. Otherwise a coin shown just before the reset would stay up into the new run until its timer ran out. I only hide when a hide is pending. With a display time of 0, Reset therefore leaves the coin exactly as it does today, which matches "only the option changes things". The achievement flags and the counter logic stay as they are.

Example with SideHitCoinDisplayTime = 1.5. A side hit at t = 0 shows the coin, and it hides itself about 1.5 seconds later. A second side hit on a different obstacle at t = 1.0 replays the coin and pushes the hide back to t ≈ 2.5. Under the present lines, the coin appears at t = 0 and is still visible indefinitely. The second hit does not visibly change anything.

Edge cases: while the game is paused with a time scale of 0, deltaTime is 0, so the coin simply waits. That seems right for a pause screen. A crash does not touch the coin, so a pending hide still finishes normally. If SideHitRewardedCoin is unassigned, the timer never starts, because it is only set inside the null check. Negative display times behave like 0.

A test should pin down four things. With the default of 0, the coin stays active after several side hits and after Reset. With a positive time, the coin is inactive once that many seconds of updates have passed. A second side hit during display restarts the countdown and re-fires the coin's enable. Reset during display hides the coin immediately and leaves SideHitCounter at 0.

@@ -26,6 +26,15 @@
     /// </summary>
     public bool[] AchievementsHitCar = new bool[3];
     /// <summary>
+    /// Seconds the reward coin stays visible after a side hit. Zero or less keeps it shown until
+    /// something else hides it.
+    /// </summary>
+    public float SideHitCoinDisplayTime = 0;
+    /// <summary>
+    /// Seconds left before the reward coin is hidden again; zero when no hide is pending.
+    /// </summary>
+    float SideHitCoinTimeLeft = 0;
+    /// <summary>
     /// The first non-trigger box collider on this object or its children; its width decides side
     /// hits.
     /// </summary>
@@ -42,6 +51,17 @@
             if (BCs[i].isTrigger == false) {
                 BC = BCs[i];
                 break;
+            }
+        }
+    }
+    void Update() {
+        if (SideHitCoinTimeLeft > 0) {
+            SideHitCoinTimeLeft -= Time.deltaTime;
+            if (SideHitCoinTimeLeft <= 0) {
+                SideHitCoinTimeLeft = 0;
+                if (SideHitRewardedCoin) {
+                    SideHitRewardedCoin.SetActive(false);
+                }
             }
         }
     }
@@ -118,6 +138,12 @@
                     }
 
                     if (SideHitRewardedCoin) {
+                        if (SideHitCoinDisplayTime > 0) {
+                            // Turning the coin off first restarts whatever it plays on enable when
+                            // a new side hit comes while it is still shown.
+                            SideHitRewardedCoin.SetActive(false);
+                            SideHitCoinTimeLeft = SideHitCoinDisplayTime;
+                        }
                         SideHitRewardedCoin.SetActive(true);
                     }
 
@@ -141,5 +167,11 @@
     }
     public void Reset() {
         SideHitCounter = 0;
+        if (SideHitCoinTimeLeft > 0) {
+            SideHitCoinTimeLeft = 0;
+            if (SideHitRewardedCoin) {
+                SideHitRewardedCoin.SetActive(false);
+            }
+        }
     }
 }
